The gap warning can only follow one gap at a time. When a second warning arrives while the marker is already up, it is thrown away. The marker then hides as soon as the skater passes the first gap, and the later gap gets no warning at all. A nearer gap that shows up after a farther one is ignored too, so the arrow keeps pointing past the danger that comes first.

The marker should remember every pending gap ahead of the skater and always point at the nearest one. When that gap is passed it should move on to the next one, and it should hide only when none remain. Stage events should still clear everything.

Right now the marker's whole memory is one `targetPoint` plus the `shown` flag. `Show` returns at once if `shown` is already true, so a second target handed in while the marker is visible is dropped without trace. Warn points call `GapWarn.instance.Show(transform.position)` with their own position, and nothing stops two of them from firing close together. In `Update`, the only way forward is `Hide()`. That happens when the skater's X reaches `targetPoint.x`, and the marker then has nothing left to point at.

Take two warnings with the skater near x = 0. `Show((50,2,0))` arrives first and `Show((120,4,0))` follows while the first is on screen. Today the second call hits `if( shown ) { return; }` and is lost. At skater x = 50 the condition `position.x >= targetPoint.x` holds, `Hide()` runs, and the marker disappears with the 120 gap still ahead and no warning for it. Reverse the order, 120 then 50, and it is worse. The arrow points at 120 while the skater runs into the gap at 50. When the skater reaches 120 the marker hides, and the 50 warning never showed at all.

What I want is a small ordered list of pending targets beside the current one. The list should hold no duplicates and be sorted by X, because the skater moves toward larger X. That much follows from the auto-hide test comparing `>=` on X. The current target must always be the nearest one ahead. When the skater passes it, the next pending target takes over, and the marker hides only when the list is empty. `System.Collections.Generic` gives me `List<Vector3>`. I need to add that `using`, since the file imports only `UnityEngine` today. I create the list in `Awake`, next to the other setup, so it exists before any `Show`.

I considered replacing the single `targetPoint` with the list outright and treating element zero as the current target. That would change a public field other code might read. It would also make every line in `Update` that reads `targetPoint.x` and `targetPoint.y` go through the list. Keeping `targetPoint` as the live target and adding a private list of pending ones leaves the placement and arrow math untouched. It also keeps `targetPoint` meaning exactly what it means now. A plain queue would also be wrong, because arrival order is not track order.

In `Show`, the already-shown branch changes from "return" to "remember this target, then return". The first-show path stays the same: set `shown`, store the target, reveal the three objects, emit the puff of 20, and reset the icon to full alpha. I pull the alpha reset out into a small helper, because switching targets needs the same reset. The comment about starting the blink from a known alpha moves to sit on the call.

Queuing has its own rules. A target equal to the current one, or already pending, is ignored, so repeated calls from the same warn point still do nothing, as the header promises. A target whose X the skater has already reached is ignored too. This is the same `<=` boundary that the `Update` test `skaterX >= targetPoint.x` uses. Without that check, a stale warning could become current for one frame and then be dropped again, which would cost two puffs for nothing. If the new target lies before the current one, it becomes current and the old current goes back into the sorted list. The icon alpha is reset and a puff marks the switch. Otherwise the new target is inserted in X order. Inserting after equal X values keeps arrival order among ties.

In `Update`, the auto-hide line becomes "advance". I read the skater's X once into a local and, when it has reached `targetPoint.x`, pass it along. The advance step first drops any pending targets the skater has also passed, since a fast skater can cross several in one frame. If nothing remains it calls `Hide()`, exactly as today. If something remains, the first entry becomes `targetPoint`, the icon is reset to opaque, and a puff of 20 signals the new target. The comment over that line says Hide clears `shown` but placement still runs for the frame. It needs rewording to cover the new target taking over, while keeping the note about the frame's placement, which is still true in the hide case. In the advance case, `shown` stays true. The blink block below still runs, and `deltaX`/`deltaY` are already computed against the new target on the same frame. So the arrow and marker jump straight to the next gap, with no frame pointing at the old one.

`Hide` has to forget the pending list, or a stage change would leave old gaps around to resurface after the next `Show`. `StageLost`, `StagePrepare` and `StageStart` all go through `Hide`, so clearing the list there covers all three. I clear it before the `!shown` early return. While not shown the list should already be empty, but clearing it anyway costs nothing and keeps the invariant even if a future path breaks it. The visible effect of `Hide` is unchanged: same three objects hidden, same puff, and still nothing when already hidden.

Working the first example through the new lines: `Show((50,2,0))` shows the marker with `targetPoint` = (50,2,0). `Show((120,4,0))` hits the shown branch. The point differs from the current target and is not pending, 120 is past the skater's X, and 120 is not below 50, so it goes into the empty list. At skater x = 50 the advance runs. Nothing pending is at or below 50, so `targetPoint` becomes (120,4,0) and the list empties. At that moment, with the camera at, say, (50,0), `deltaX` is 70. Times 30 that is 2100, which clamps to 450, so the marker sits at the right edge, while the arrow's angle is taken from `deltaX` and `deltaY` minus the marker's position left over from the previous frame. At skater x = 120 the list is empty and `Hide()` runs as before.

The reversed order: `Show((120,4,0))`, then `Show((50,2,0))`. Here 50 is below 120, so (120,4,0) goes into the list, `targetPoint` becomes (50,2,0), the icon goes opaque and one puff is emitted. The skater now gets warned about the nearer gap first and about the farther one after it.

Callers see two differences. `Show` while shown now records the target instead of ignoring it, and passing a target now moves on to the next one instead of always hiding. Both are what the task asks for. A first `Show`, repeated `Show` with the same point, and all stage hooks behave as before. Names used elsewhere (`instance`, `Show`, `Hide`, `targetPoint`, `shown`) keep their signatures. The new helpers are private, so nothing outside can depend on them. The header comment has to be rewritten, because it currently says a repeated call does nothing and that the marker hides once X reaches the target. Both are now true only in narrower cases.

One detail on equality: the duplicate check uses Unity's `==` for the current target and `List.Contains` for pending ones. `Contains` is exact `Equals`. Warn points pass their fixed transform position, so the same point arrives bit-identical, and I don't expect near-duplicates to slip through in practice.

Tests should cover these cases. Two targets shown in order: the marker stays up when the first is passed, points at the second, and hides after it. Two shown in reverse order: the nearer one is current first. A repeated `Show` with the current or a pending point: no list growth and no puff. A `Show` with a point the skater already passed while the marker is up: ignored. A skater jumping past several pending targets in one frame: all are skipped, and either the next remaining one is current or the marker hides. Stage events: after `StagePrepare`, a fresh `Show` must not bring back any earlier gap.

@@ -1,12 +1,15 @@
 /*
  * Shows a marker that points toward a target point. Show records the target and reveals the image,
  * arrow and icon. Update then blinks the icon, turns the arrow and places the marker from the
- * target's offset to the main camera. The marker hides itself once the skater's X reaches the
- * target's X, and StagePrepare, StageStart and StageLost each hide it. Show and Hide check the
- * shown flag, so a repeated call does nothing, and each change of state emits a 20-particle cloud
- * puff.
+ * target's offset to the main camera. Targets that arrive while the marker is already shown are
+ * kept in order of X: the nearest one ahead of the skater is pointed at, and once the skater's X
+ * reaches it the marker moves on to the next pending target, hiding itself only when none is
+ * left. StagePrepare, StageStart and StageLost each hide it and drop every pending target. Show
+ * ignores a target it already knows and Hide checks the shown flag, so a repeated call does
+ * nothing; each change of state, and each move to a new target, emits a 20-particle cloud puff.
  */
 using UnityEngine;
+using System.Collections.Generic;
 [AddComponentMenu("Dreamland/GapWarn")]
 [System.Serializable]
 public class GapWarn : MonoBehaviour
@@ -34,6 +37,8 @@
     
     public   Vector3  targetPoint;
     
+    private   List<Vector3>  pendingTargets;
+    
     private   float  blinkTime;
     
     private   Material  iconMaterial;
@@ -50,6 +55,7 @@
         GOTools.Hide( icon );
         cloudCookie = GOTools.Get( "GapWarnCloudCookie", "ParticleEmitter" ) as ParticleEmitter;
         iconMaterial = icon.renderer.material;
+        pendingTargets = new List<Vector3>();
         distance = 30;
     }
     
@@ -58,8 +64,10 @@
         // While the skater's session is not RUNNING, nothing moves: no blinking, tracking or
         // auto-hide.
         if( Game.skater.sessionState != SessionState.RUNNING ) { return; }
-        // Hide clears shown, so blinking stops, but the placement below still runs for this frame.
-        if( Game.skater.transformCache.position.x >= targetPoint.x && shown ) { Hide(); }
+        // Once the skater reaches the target the nearest pending target ahead takes over. With none
+        // left, Hide clears shown, so blinking stops, but the placement below still runs for this frame.
+        float skaterX = Game.skater.transformCache.position.x;
+        if( skaterX >= targetPoint.x && shown ) { AdvanceTarget( skaterX ); }
         if( shown && blinkTime < Time.time )
         {
             // Alpha toggles between 1 and 0.2 every 0.1 s, which gives five full blinks per
@@ -108,20 +116,24 @@
     
     public   virtual   void  Show (   Vector3  targetPoint  )  
     {
-        if( shown ) { return; }
+        if( shown )
+        {
+            // Already pointing somewhere: remember this target instead of dropping it.
+            QueueTarget( targetPoint );
+            return;
+        }
         shown = true;
         this.targetPoint = targetPoint;
         GOTools.Show( image );
         GOTools.Show( arrow );
         GOTools.Show( icon );
         cloudCookie.Emit( 20 );
-        Color iconColor = iconMaterial.color;
         // Show resets the icon to opaque, so the blink always starts from a known alpha.
-        iconColor.a = 1;
-        iconMaterial.color = iconColor;
+        ResetIcon();
     }
     
     public   virtual   void  Hide (   )  {
+        pendingTargets.Clear();
         if( !shown ) { return; }
         shown = false;
         GOTools.Hide( image );
@@ -130,6 +142,48 @@
         cloudCookie.Emit( 20 );
     }
     
+    private   void  QueueTarget (   Vector3  point  )  {
+        if( point == targetPoint || pendingTargets.Contains( point ) ) { return; }
+        // A gap the skater has already reached would only flash the marker for one frame.
+        if( point.x <= Game.skater.transformCache.position.x ) { return; }
+        if( point.x < targetPoint.x )
+        {
+            // The new gap comes first, so point at it and keep the current one for later.
+            InsertPending( targetPoint );
+            targetPoint = point;
+            ResetIcon();
+            cloudCookie.Emit( 20 );
+            return;
+        }
+        InsertPending( point );
+    }
+    
+    private   void  InsertPending (   Vector3  point  )  {
+        int index = 0;
+        while( index < pendingTargets.Count && pendingTargets[ index ].x <= point.x ) { index++; }
+        pendingTargets.Insert( index, point );
+    }
+    
+    private   void  AdvanceTarget (   float  skaterX  )  {
+        // A fast skater may pass several pending gaps in one frame; skip all of them.
+        while( pendingTargets.Count > 0 && pendingTargets[ 0 ].x <= skaterX ) { pendingTargets.RemoveAt( 0 ); }
+        if( pendingTargets.Count == 0 )
+        {
+            Hide();
+            return;
+        }
+        targetPoint = pendingTargets[ 0 ];
+        pendingTargets.RemoveAt( 0 );
+        ResetIcon();
+        cloudCookie.Emit( 20 );
+    }
+    
+    private   void  ResetIcon (   )  {
+        Color iconColor = iconMaterial.color;
+        iconColor.a = 1;
+        iconMaterial.color = iconColor;
+    }
+    
     public   virtual   void  Main (   )  {}
     #pragma warning restore 0919, 0914
 }
